A filter built from several name/value pairs joins its equality checks in whatever order a hashtable happens to enumerate them. An author who passes the pairs in a deliberate order loses it, and nothing guarantees that equal sets of pairs give the same condition. That makes queries hard to compare, trace or test.

The checks should follow the order of the dictionary passed in. A plain hashtable has no order, so its pairs should go by name, in ordinal order. Properties should list the pairs in that same order, so that a filter rebuilt from it gives the same condition. Which objects match must not change.

The filter keeps its pairs in a Hashtable. The dictionary constructor copies whatever it receives into a new one, and the single-pair constructor creates one and sets one entry. GetFilterExpression then folds the entries into nested LogicalAndExpression objects, and its own comment says the fold follows the hashtable's enumeration order. So the shape of the condition is decided by hash codes and bucket layout, not by whoever wrote the filter.

The order is lost in the copy. If a subclass passes an ordered dictionary holding "TypeName" and then "Name", the constructor pours both into a Hashtable and the sequence is gone before any expression is built. The result may be And(Eq(TypeName), Eq(Name)) or And(Eq(Name), Eq(TypeName)), and these lines promise neither. Logical AND gives the same matches both ways, so this is not a wrong-result bug. It does make the condition unpredictable to read in a trace and awkward to assert on, and it leaves an author no way to put the most selective check first. Whether the query engine profits from that order still has to be checked, so I do not rest the change on speed.

The cure belongs in the storage, not in the fold. OrderedDictionary from System.Collections.Specialized implements IDictionary, keeps insertion order and enumerates DictionaryEntry values just as Hashtable does. With it in the field, the resolving and casting of each entry can stay exactly as they are, and the fold becomes ordered simply because its source is. Sorting inside GetFilterExpression would also be repeatable, but it would override an order the caller chose on purpose, and Properties would still enumerate differently from the condition.

I also considered a new constructor that takes a sequence of string pairs. It looks tidy, but a subclass that passes a literal null to its base today binds to the IDictionary overload, and a second reference-typed overload could make that call ambiguous. A Dictionary of strings would fit both overloads as well. Keeping the two constructors and respecting the order of the dictionary that arrives avoids both problems, since a caller who cares can already pass an ordered one.

That leaves callers who pass a Hashtable, which is probably common in code of this style. Copying it in enumeration order would merely carry the old arbitrariness into the new storage. For that type alone I sort the entries by name with string.CompareOrdinal, which does not depend on culture. A Hashtable with "TypeName" and "Name" then always gives And(Eq(Name), Eq(TypeName)), because "N" sorts before "T". An OrderedDictionary filled with "TypeName" first gives And(Eq(TypeName), Eq(Name)). Every other dictionary is taken as it enumerates. A HybridDictionary that has grown large is the weak spot there, since it switches to hashing internally, and I accept that rather than guess at every type.

The sort must not bring errors forward. The constructor accepts keys that are not strings today, and such a key only fails at the (string)entry.Key cast when the expression is built. If the comparison cast its keys, the failure would move into the constructor, and only for hashtables with more than one entry. So CompareNames uses "as string", which treats a foreign key as null and sorts it first, and the cast in GetFilterExpression stays the place that complains. A null dictionary still gives an empty set, and so still a null expression.

Properties keeps its declared type and still hands out the stored dictionary itself, not a copy. Setting an existing name through it keeps that name's position, and a new name goes to the end. The one visible difference is the concrete type: code that casts the result down to Hashtable would fail. The property promises only IDictionary, so I consider that acceptable, but a quick search for such casts is worthwhile.

Cloning is abstract here, so each subclass does its own. The natural way is to pass Properties to the dictionary constructor, and since that value is an OrderedDictionary, the copy takes it in its own order and the clone builds the same condition. A subclass that first wraps Properties in a new Hashtable would get name order instead, which is at least repeatable. I put a short comment on the property so that the better route is plain.

The header comment and the comment above the fold both speak of the hashtable, so both have to change. The header also calls the pairs fixed at construction, which is too strong when Properties returns the live dictionary, so I word it as taken at construction.

A test needs a small concrete subclass. It should pass an OrderedDictionary with "TypeName" before "Name" and check that Properties enumerates them that way, then pass a Hashtable with the same pairs, filled in both sequences, and expect "Name" first each time. It should rebuild a filter from Properties and find the same order, change the caller's dictionary afterwards and see no effect, and confirm that null gives an empty set. If the expression classes expose their operands, the nesting of the condition deserves a check too.

@@ -1,12 +1,15 @@
 /*
  * Builds a query condition that requires every stored property to equal its string value. The
- * name/value pairs are fixed at construction in a private hashtable. GetFilterExpression resolves
- * each name against the manager's object type and joins the equality checks with logical AND. No
+ * name/value pairs are taken at construction into a private ordered dictionary: in the order of
+ * the dictionary passed in, or by name if that is a hashtable, which has no order of its own.
+ * GetFilterExpression resolves each name against the manager's object type and joins the equality
+ * checks with logical AND in that order, so equal input always gives the same condition. No
  * iterators or start objects are supplied. Matching a single object and cloning are left to
  * subclasses.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 
 using Siemens.Automation.Basics.Browsing;
@@ -20,14 +23,15 @@
     public abstract class StringPropertyFilter : IMemberSelectorFilter, ICloneable
     {
         private IHmiObjectMemberSelector memberSelector;
-        private System.Collections.IDictionary properties;
+        // The order of the entries is the order of the checks in the filter expression.
+        private OrderedDictionary properties;
 
         public abstract object Clone();
         public abstract bool MatchesFilter(IHmiObject hmiObject);
 
         protected StringPropertyFilter(string propertyName, string value)
         {
-            properties = new System.Collections.Hashtable();
+            properties = new OrderedDictionary();
             properties[propertyName] = value;
         }
         protected StringPropertyFilter(System.Collections.IDictionary properties)
@@ -35,10 +39,42 @@
 
             // Copies the caller's dictionary so that later changes to it do not reach the filter;
             // null gives an empty set.
-            this.properties = (properties != null) ? new System.Collections.Hashtable(properties) : new System.Collections.Hashtable();
+            this.properties = CopyInOrder(properties);
+        }
 
+        // A hashtable enumerates in an arbitrary order, so its pairs are sorted by name. Any other
+        // dictionary is copied in the order in which it enumerates.
+        private static OrderedDictionary CopyInOrder(System.Collections.IDictionary source)
+        {
+            OrderedDictionary copy = new OrderedDictionary();
+            if (source == null)
+            {
+                return copy;
+            }
+            List<System.Collections.DictionaryEntry> entries = new List<System.Collections.DictionaryEntry>(source.Count);
+            foreach (System.Collections.DictionaryEntry entry in source)
+            {
+                entries.Add(entry);
+            }
+            if (source is System.Collections.Hashtable)
+            {
+                entries.Sort(CompareNames);
+            }
+            foreach (System.Collections.DictionaryEntry entry in entries)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+            return copy;
+        }
 
+        private static int CompareNames(System.Collections.DictionaryEntry left, System.Collections.DictionaryEntry right)
+        {
+            // A key that is not a string compares as null here; GetFilterExpression rejects it.
+            return string.CompareOrdinal(left.Key as string, right.Key as string);
         }
+
+        // Lists the pairs in the order in which GetFilterExpression joins them. A filter that is
+        // constructed from this dictionary keeps that order.
         public System.Collections.IDictionary Properties
         {
             get { return this.properties; }
@@ -69,7 +105,7 @@
                 // values are cast to string.
                 IAttributeInfo attributeInfo = MemberSelectorHelpers.GetAttributeInfo(peObjectTypeInfo, (string)entry.Key);
                 EqualExpression expressionIn = new EqualExpression(new AttributeReferenceExpression(attributeInfo, iterator), new ConstantExpression((string)entry.Value));
-                // Folds the pairs in the hashtable's enumeration order. With keys A and B the
+                // Folds the pairs in their stored order. With key A stored before key B the
                 // result is And(Eq(A), Eq(B)), and with no pairs the method returns null.
                 expression = (expression == null) ? ((FilterExpression)expressionIn) : new LogicalAndExpression(expression, expressionIn);
             }
